When the work mode changes, some input slots on the I/O settings controls fall back to NotUsed and others keep a leftover value, depending only on which mode comes next. Leaving Velocity for SCL clears slot 5 of the 8X4Y control, but leaving it for Torque or Position does not. Slot 1 of the 6X2Y control has the same gap when analog Torque takes over. An old selection can then appear under a new label. Both slots should reset to NotUsed whenever their list of choices changes to the general one, and keep the user's selection otherwise.

The 8X4Y method decides slots 3 to 5 with a chain over the work mode: Torque, then Velocity, then Position, then a final else for SCL and anything left. The Torque and Position branches are the same lines twice. Both set the regulator, control mode and soft limit enable names, and both bind InputOption8X4Y_3, InputOption8X4Y_4 and InputOption8X4Y_5 if those Types are not already in place. Position also reads two position settings into locals and then does nothing with them.

The trouble is what happens to slot 5's value. In the Torque and Position branches a change of Type is only a change of Type; nothing is assigned to InputOption5 afterwards. The comment in the final else says outright that this branch differs, because there the switch back to InputOption8X4Y_5 also presets the slot to NotUsed so that a value chosen under another Type is not carried over. That reason holds just as well for Torque and Position.

A concrete case is a form in Velocity, where EnumInputOption5 is typeof(InputOption8X4Y_5ForVelocityMode) and the slot is a direction input. Switching to Torque today changes the label to the soft limit key and the Type to InputOption8X4Y_5, and leaves the value as whatever the control holds. With the new lines the same switch goes through the else branch and InputOption5 becomes InputOption8X4Y_5.NotUsed. Switching from Velocity to SCL already gives NotUsed, and still does.

The 6X2Y control shows the same split on slot 1. The final else and the analog Position case both bind InputOption6X2Y_SS_1 and then set InputOption1 to NotUsed. Analog Torque uses the same name key and the same Type, yet its comment states that neither slot gets a preset after a Type switch. So if slot 1 arrives with any other Type, analog Position resets it and analog Torque does not, although the slot means the same thing in both.

The smallest repair is one more assignment in each of the three places that lack it. I don't like that, because the omission exists precisely because the binding is written out several times and the copies drift apart. Another assignment in each copy makes them agree today and leaves the next change free to miss one again. I would rather have each of these two general bindings exist in one place.

For the 8X4Y slots no new method is needed. The final else already gives slots 4 and 5 the names that Torque and Position use, and it already carries the preset I want. If those two branches go, both modes fall into it, and the chain becomes Velocity against everything else. That matches the real distinction for slot 5: Velocity needs a direction input there and no other mode does.

The point to be careful about is slot 3, since the else branch also serves SCL and can offer a binary profile select instead of the regulator. That choice depends on the mode being SCL with automatic program execution off, so Torque and Position should always end on the regulator side, with InputOption8X4Y_3, as they do now. It is the first thing I would confirm in a check of this method, because it is the only slot on which the modes sharing the branch can differ.

For the 6X2Y control I can't fold branches the same way, because slot 2 genuinely differs: analog Torque labels it as a phase change input, analog Position as a position command select, and the fallback as an analog regulator input. Only slot 1 is common. So I give slot 1's general binding a small private method, BindInputOption6X2Y_SS_1ForAnalogRegulator, and call it from all three places. It sets the name, compares the Type, and on a difference assigns the Type and then NotUsed.

The guard on the Type has to stay exactly as it is. These methods are called both when drive settings are displayed and when the I/O configuration is selected, so they run repeatedly with the mode unchanged. If slot 1 already has InputOption6X2Y_SS_1 and the user has picked something, a further call in analog Torque only writes the same name again and touches neither Type nor value. The same holds for a move between analog Torque and analog Position: the Type does not differ, so the selection survives, which is reasonable because the list of choices is the same.

One side effect deserves attention. When drive settings are displayed, the saved slot values are probably written to the controls after the binding calls; if some path writes them before, the new preset would overwrite them in Torque and Position. That hazard already exists for SCL, where slot 5 is preset today, so I expect the order to be right, but it still has to be checked. The first binding after start-up is affected in the same way: if the control begins with another Type, or none, the slot now begins at NotUsed in these modes too.

I leave slot 2 in analog Torque without a preset. Its Type there is InputOption6X2Y_SS_2ForAnalogTorqueMode, and nothing in these lines settles which member would be a sensible default for it. Choosing one would be a product decision and not a matter of consistency. I do narrow the comment, so that it speaks for slot 2 only and no longer claims that slot 1 goes without. Velocity's slot 5 likewise keeps its present handling, since that list isn't the general one.

There is a slight change of order on the 6X2Y control. Today both names are set before either Type; with the shared method, slot 1 is completely settled before slot 2's name is written. The slots use separate properties, so this should have no visible effect. On the 8X4Y control the two locals read from the position settings disappear with their branch, and as nothing used them no result depends on them. The _TorqueType local at the top of that method is just as idle, but I leave it, as it has no bearing on the presets.

Several comments have to follow. The one above the chain describes separate Torque and Position branches, so it now says that Velocity stands alone and the else branch covers the rest. The explanation of why the Type is compared first sits inside the Torque branch today; it applies to every assignment in the chain, so I move it up there. The comment at slot 5 that begins by contrasting itself with Torque and Position becomes false, and it now states that all of these modes share the preset.

A test should pin the transitions and not just the end states. From Velocity to Torque and from Velocity to Position, slot 5 should have the soft limit name, the Type InputOption8X4Y_5 and the value NotUsed, with slot 3 still on the regulator. From any other slot 1 Type into analog Torque, slot 1 should be NotUsed while slot 2 keeps the phase change name. Then, with a member other than NotUsed selected in each slot, calling the methods again in the same mode should leave both selections alone. That last case matters most, since a preset that fires on every call would wipe the user's work.

@@ -33,30 +33,12 @@
             WorkModeForAll _WorkMode = this.WorkMode;
             TorqueControlType _TorqueType = (TorqueControlType)this.ControlModeTorque.TorqueControlType;
 
-            // The Torque and Position branches give slots 3 to 5 the same names and Types. Only
-            // Velocity swaps slot 5 for a direction input. The final else covers SCL and any other
-            // mode.
-            if (_WorkMode == WorkModeForAll.Torque)
-            {
-                this.IOSettings_8X4Y.InputOption3Name = "IDRS_REGULATOR";
-                this.IOSettings_8X4Y.InputOption4Name = "IDRS_CONTROL_MODE_0";
-                this.IOSettings_8X4Y.InputOption5Name = "IDRS_INFINITE_SOFT_LIMIT_ENABLE";// "INFINITE LIMIT ENABLE";
-                // Comparing the Type first means a repeated call with an unchanged mode skips the
-                // assignment. The slot keeps the selection already made under that Type.
-                if (this.IOSettings_8X4Y.EnumInputOption3 != typeof(InputOption8X4Y_3))
-                {
-                    this.IOSettings_8X4Y.EnumInputOption3 = typeof(InputOption8X4Y_3);
-                }
-                if (this.IOSettings_8X4Y.EnumInputOption4 != typeof(InputOption8X4Y_4))
-                {
-                    this.IOSettings_8X4Y.EnumInputOption4 = typeof(InputOption8X4Y_4);
-                }
-                if (this.IOSettings_8X4Y.EnumInputOption5 != typeof(InputOption8X4Y_5))
-                {
-                    this.IOSettings_8X4Y.EnumInputOption5 = typeof(InputOption8X4Y_5);
-                }
-            }
-            else if (_WorkMode == WorkModeForAll.Velocity)
+            // Velocity is the only mode that swaps slot 5 for a direction input. The else branch
+            // covers Torque, Position, SCL and any other mode, which can differ among themselves
+            // only in slot 3. Comparing the Type before each assignment means a repeated call with
+            // an unchanged mode skips it, and the slot keeps the selection already made under that
+            // Type.
+            if (_WorkMode == WorkModeForAll.Velocity)
             {
                 this.IOSettings_8X4Y.InputOption3Name = "IDRS_REGULATOR";
                 this.IOSettings_8X4Y.InputOption4Name = "IDRS_CONTROL_MODE_0";
@@ -74,30 +56,6 @@
                 if (this.IOSettings_8X4Y.EnumInputOption5 != typeof(InputOption8X4Y_5ForVelocityMode))
                 {
                     this.IOSettings_8X4Y.EnumInputOption5 = typeof(InputOption8X4Y_5ForVelocityMode);
-                }
-            }
-            else if (_WorkMode == WorkModeForAll.Position)
-            {
-                // The position control and signal types are read here, but slots 3 to 5 come out
-                // the same whatever their values.
-                PositionControlType _PositionControlType = (PositionControlType)ControlModePosition.PositionControlType;
-                DigitalSignalType _DigitalSignalType = (DigitalSignalType)ControlModePosition.DigitalSignalType;
-
-                this.IOSettings_8X4Y.InputOption3Name = "IDRS_REGULATOR";
-                this.IOSettings_8X4Y.InputOption4Name = "IDRS_CONTROL_MODE_0";
-                this.IOSettings_8X4Y.InputOption5Name = "IDRS_INFINITE_SOFT_LIMIT_ENABLE";// "INFINITE LIMIT ENABLE";
-
-                if (this.IOSettings_8X4Y.EnumInputOption3 != typeof(InputOption8X4Y_3))
-                {
-                    this.IOSettings_8X4Y.EnumInputOption3 = typeof(InputOption8X4Y_3);
-                }
-                if (this.IOSettings_8X4Y.EnumInputOption4 != typeof(InputOption8X4Y_4))
-                {
-                    this.IOSettings_8X4Y.EnumInputOption4 = typeof(InputOption8X4Y_4);
-                }
-                if (this.IOSettings_8X4Y.EnumInputOption5 != typeof(InputOption8X4Y_5))
-                {
-                    this.IOSettings_8X4Y.EnumInputOption5 = typeof(InputOption8X4Y_5);
                 }
             }
             else
@@ -129,9 +87,9 @@
                     this.IOSettings_8X4Y.EnumInputOption4 = typeof(InputOption8X4Y_4);
                 }
 
-                // Unlike the Torque and Position branches, a switch back to InputOption8X4Y_5 here
+                // Every mode but Velocity shares this binding. A switch back to InputOption8X4Y_5
                 // also presets slot 5 to NotUsed, so a value chosen under another Type is not
-                // carried over.
+                // carried over into Torque, Position or SCL.
                 if (this.IOSettings_8X4Y.EnumInputOption5 != typeof(InputOption8X4Y_5))
                 {
                     this.IOSettings_8X4Y.EnumInputOption5 = typeof(InputOption8X4Y_5);
@@ -195,6 +153,21 @@
                 {
                     this.IOSettings_8X4Y.EnumInputOption8 = typeof(InputOption8X4Y_8_105A);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives slot 1 of the 6X2Y control its general binding, the analog regulator input. A
+        /// switch to that Type also presets the slot to NotUsed, so a value chosen under another
+        /// Type is not carried over. When the Type is already in place, the user's choice stays.
+        /// </summary>
+        private void BindInputOption6X2Y_SS_1ForAnalogRegulator()
+        {
+            this.IOSettings_6X2Y.InputOption1Name = "IDRS_ANALOG_REGULATOR_INPUT";
+            if (this.IOSettings_6X2Y.EnumInputOption1 != typeof(InputOption6X2Y_SS_1))
+            {
+                this.IOSettings_6X2Y.EnumInputOption1 = typeof(InputOption6X2Y_SS_1);
+                this.IOSettings_6X2Y.InputOption1 = InputOption6X2Y_SS_1.NotUsed;
             }
         }
 
@@ -215,13 +188,10 @@
                  && (AppSettings.CurrentSelectedDriveModelInfo.AnalogInputCount_NR > 0)
                  && (_TorqueType == TorqueControlType.Analog))
             {
-                this.IOSettings_6X2Y.InputOption1Name = "IDRS_ANALOG_REGULATOR_INPUT";
+                BindInputOption6X2Y_SS_1ForAnalogRegulator();
                 this.IOSettings_6X2Y.InputOption2Name = "IDRS_PHASECHANGE_INPUT";
-                if (this.IOSettings_6X2Y.EnumInputOption1 != typeof(InputOption6X2Y_SS_1))
-                {
-                    this.IOSettings_6X2Y.EnumInputOption1 = typeof(InputOption6X2Y_SS_1);
-                }
-                // In the analog torque case, neither slot gets a preset value after a Type switch.
+                // In the analog torque case, slot 2 gets no preset value after a Type switch. It
+                // keeps whatever the control holds.
                 if (this.IOSettings_6X2Y.EnumInputOption2 != typeof(InputOption6X2Y_SS_2ForAnalogTorqueMode))
                 {
                     this.IOSettings_6X2Y.EnumInputOption2 = typeof(InputOption6X2Y_SS_2ForAnalogTorqueMode);
@@ -253,13 +223,8 @@
                 // DigitalSignalType.
                 if (_PositionControlType == PositionControlType.Analog)
                 {
-                    this.IOSettings_6X2Y.InputOption1Name = "IDRS_ANALOG_REGULATOR_INPUT";
+                    BindInputOption6X2Y_SS_1ForAnalogRegulator();
                     this.IOSettings_6X2Y.InputOption2Name = "IDRS_POSITION_COMMAND_SELECT_INPUT";
-                    if (this.IOSettings_6X2Y.EnumInputOption1 != typeof(InputOption6X2Y_SS_1))
-                    {
-                        this.IOSettings_6X2Y.EnumInputOption1 = typeof(InputOption6X2Y_SS_1);
-                        this.IOSettings_6X2Y.InputOption1 = InputOption6X2Y_SS_1.NotUsed;
-                    }
                     if (this.IOSettings_6X2Y.EnumInputOption2 != typeof(InputOption6X2Y_SS_2))
                     {
                         this.IOSettings_6X2Y.EnumInputOption2 = typeof(InputOption6X2Y_SS_2);
@@ -322,13 +287,8 @@
             }
             else
             {
-                this.IOSettings_6X2Y.InputOption1Name = "IDRS_ANALOG_REGULATOR_INPUT";
+                BindInputOption6X2Y_SS_1ForAnalogRegulator();
                 this.IOSettings_6X2Y.InputOption2Name = "IDRS_ANALOG_REGULATOR_INPUT";
-                if (this.IOSettings_6X2Y.EnumInputOption1 != typeof(InputOption6X2Y_SS_1))
-                {
-                    this.IOSettings_6X2Y.EnumInputOption1 = typeof(InputOption6X2Y_SS_1);
-                    this.IOSettings_6X2Y.InputOption1 = InputOption6X2Y_SS_1.NotUsed;
-                }
                 if (this.IOSettings_6X2Y.EnumInputOption2 != typeof(InputOption6X2Y_SS_2))
                 {
                     this.IOSettings_6X2Y.EnumInputOption2 = typeof(InputOption6X2Y_SS_2);
